An item for a measured channel can be constructed with a null model list or a null vehicle list. Nothing complains at that point. The failure only comes later, when the item is compared or cloned, and does not say which channel is at fault. A missing list should be rejected at construction, with an error identifying the channel and the missing list. Empty lists must stay valid.

Both constructors that take a list store whatever they are given. The comments in them admit the consequence: a null model stays null, a later == or Equals throws NullReferenceException when it reads Count, and Clone throws ArgumentNullException while copying. For a null listCar, Equals and Clone throw while == does not, so the defect may stay hidden for longer. In every case the exception surfaces far from the call that made the mistake and carries nothing about the channel. There is a static table of these items, DataID_OEM_MeasuresConfigTable, probably built through these constructors, and finding one bad entry in it from a bare NullReferenceException would be tedious.

I want the failure at the point where dataID is still at hand. Each constructor therefore checks its list first and throws ArgumentNullException with the parameter name and a message giving the channel both by enum name and by number. The number helps because a value cast from an integer without a named member prints only as digits anyway, and because the integer may be what the person searching has in front of them. I put the check before any assignment so that nothing is set on an item that is about to be refused.

The obvious alternative is to replace null with an empty list. I decide against it because it turns a forgotten argument into a valid-looking channel with no models or vehicles, which is harder to notice than an exception. Making the comparisons tolerate null would also hide the mistake, and Clone would need its own treatment.

Take a call with DataID_ECU_RPM, number 66, and a null cast to the product model list type. Today it returns an item, and the first comparison that gets as far as the model lists fails with a NullReferenceException. With the check, the constructor throws ArgumentNullException for model, and the text begins "Channel DataID_ECU_RPM (66) has no product model list." The same call with an empty list succeeds before and after, and the caller's list is still kept by reference. A bare null literal remains ambiguous between the two overloads and does not compile, so only a cast or a null variable reaches the check.

The visible difference is that a caller passing null now fails at once, including one that passes a null listCar and only ever uses ==. I consider that call a mistake already, but the callers should be checked for it. If such an entry sits in a static initialiser, the exception will arrive wrapped in a TypeInitializationException, with the channel named in the inner one. Assigning null to a list after construction is a separate matter that I leave alone. Tests should pin the parameter name and the channel in the message for each overload, and confirm that an empty list is accepted and the same list instance is kept. The comments describing stored nulls have to change too, since they would no longer be true.

@@ -828,11 +828,21 @@
         /// The list passed in is stored as is, not copied. Later changes the caller makes to it
         /// show up in this item and in its equality results.
         /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// Thrown when model is null. The message names the channel. An empty list is accepted.
+        /// </exception>
         public CanMeasureConfigItem(CanDataIDEnum dataID, InSensor.MeasureTypeEnum measure, bool visibleFTCAN, bool visibleGMLAN, List<CanSettings.ProductTypeIdEnum> model)
         {
-            // ListModel receives the caller's argument as given. A null argument leaves it null: a
-            // later == or Equals involving this item then throws NullReferenceException when
-            // reading Count, and Clone throws ArgumentNullException when copying it.
+            // ==, Equals and Clone all read ListModel. A null is refused here, where the channel
+            // is known, instead of failing later in one of them.
+            if (model == null)
+            {
+                throw new ArgumentNullException("model", string.Format(
+                    "Channel {0} ({1}) has no product model list. Pass an empty list if there are no models to give.",
+                    dataID, (int)dataID));
+            }
+
+            // ListModel receives the caller's argument as given.
             DataID = dataID;
             VisibleFTCAN = visibleFTCAN;
             VisibleGMLAN = visibleGMLAN;
@@ -844,17 +854,27 @@
         }
         /// <summary>
         /// This overload and the one above differ only in the element type of the last list.
-        /// Passing a bare null literal as that argument is ambiguous and does not compile, so the
-        /// null must be cast to the intended list type. The list is kept by reference, not copied.
-        /// </summary>
+        /// Passing a bare null literal as that argument is ambiguous and does not compile, and a
+        /// null of either list type is refused. The list is kept by reference, not copied.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// Thrown when listCar is null. The message names the channel. An empty list is accepted.
+        /// </exception>
         public CanMeasureConfigItem(CanDataIDEnum dataID, InSensor.MeasureTypeEnum measureType, bool visibleFTCAN, bool visibleGMLAN, List<CanSettings.CanOemVehicleEnum> listCar)
         {
+            // Equals and Clone read ListCar but == does not, so a stored null could go unnoticed
+            // for a while. It is refused here, where the channel is known.
+            if (listCar == null)
+            {
+                throw new ArgumentNullException("listCar", string.Format(
+                    "Channel {0} ({1}) has no vehicle list. Pass an empty list if there are no vehicles to give.",
+                    dataID, (int)dataID));
+            }
+
             DataID = dataID;
             VisibleFTCAN = visibleFTCAN;
             VisibleGMLAN = visibleGMLAN;
             MeasureType = measureType;
-            // A null listCar is stored as null. Equals and Clone read this list and would then
-            // throw, while == never reads ListCar.
             ListCar = listCar;
             ListModel = new List<CanSettings.ProductTypeIdEnum>();
         }
